When an edit part becomes the primary selection, this policy selects only the elements that its document reports as direct dependents of the host element. If those dependents have dependents of their own, the user must select them by hand, even though they belong to the same group. The policy should be able to follow dependencies over a configurable number of levels, or until no new elements turn up. Cycles must not cause endless work. The default must still select exactly the direct dependents. Each dependent should be selected and revealed once, even if the document lists it more than once.

Today `SelectDependentElements` makes one call to `element.Document.GetDependentElements`. It passes a singleton list holding the host's element, and every non-null result other than the element itself that has a registered edit part is appended to the selection and revealed. The only thing that decides what gets selected is that single call. Whatever the document returns for the host becomes the selection, and nothing is looked up for the elements it returns. The document method takes a list of elements, not a single one, so it is probably meant to be called again with a wider set. I am assuming it reports direct dependents. If it already reports the full closure, a second round finds nothing new and stops at once, so assuming wrongly costs one extra call and nothing else.

The gap shows up with chains. Say A has dependent B and B has dependent C. Making A primary calls `GetDependentElements([A])` and gets [B]. B is appended and the reveal set is [A's part, B's part]. C is never considered. To select the whole group, the user has to make B primary as well. That in turn would treat B as the anchor, not A.

I want the collection of dependent elements to be its own step, separate from turning elements into edit parts. I will add a protected virtual `CollectDependentElements(IElement)`. It works breadth first: it starts with a frontier holding only the host element and asks the document for the dependents of the whole frontier in one call. Elements it has not seen before go into the result and also into the next frontier. This repeats until the frontier is empty or the depth limit is reached. Asking for a whole frontier at once matches the list-shaped signature of `GetDependentElements`. It also keeps the number of document calls equal to the number of levels, not the number of elements.

The depth is a public `DependentDepth` property backed by a field that starts at 1. The loop runs while `dependentDepth < 0 || level < dependentDepth`, so the values work like this. 1 means exactly one call, which is today's behaviour. 2 and above follow that many levels. 0 collects nothing, so only the host is revealed. Any negative value follows dependencies until a round adds nothing new. I chose a settable property over constructor overloads. Declaring constructors would remove the implicit parameterless one, and code elsewhere probably creates this policy with `new DependentSelectionEditPolicy()`. A property leaves that untouched. Because the method is virtual, subclasses can also replace the whole traversal, for example to filter by element type.

Cycles are handled by a `Dictionary<IElement, bool>` of visited elements, seeded with the host element. The file already uses the generic collections, so a dictionary used as a set needs no new import and assumes nothing about the framework version. With A → B → A and depth -1, round one returns [B], which is new, so B goes into the result and the next frontier. Round two returns [A], which is already visited, so the next frontier is empty and the loop ends. The result is [B]. Without the seed, A would come back as its own dependent.

I build the first frontier as a `List<IElement>` holding the element instead of reusing `CollectionsUtil.SingletonList`. Later frontiers are plain lists too, so every round passes the same kind of argument. A `List<IElement>` converts to whichever list or collection interface `GetDependentElements` accepts. The `Fenvero.Util` using stays where it is.

A side effect that callers will notice is deduplication. Before, if the document returned B twice, `AppendSelection` ran twice for B's part and the reveal list held it twice. Now B appears once in the collected list and is selected and revealed once. I think that is what was always intended, so the task states it openly.

The loop in `SelectDependentElements` keeps its `dependent != null && dependent != element` check. The default collection never produces such entries, but an override of `CollectDependentElements` might, and the check costs nothing. The comment above the call currently says null and self entries are "skipped below". That is no longer the main place they are dropped, so I rewrite the comment to say that collection already removes them and produces each element once. The method's doc comment now refers to dependents up to the configured depth, and the class remarks gain a paragraph on the depth and its special values. The selection-state trigger stays as it is: dependents are still selected only on the change into the primary state.

Example with depth 1 and the chain A → B → C: the collected list is [B] and the reveal set is [A, B], the same as today. With depth 2: round one gives [B], round two asks about [B] and gets [C], so B and C are appended in that order and the reveal set is [A, B, C]. With depth -1 the result is the same, plus one more call for [C], which returns nothing and ends the loop.

Tests should pin down several cases. The default depth must match the single-level behaviour, including the reveal order with the host first. Depth 2 must pick up second-level dependents in breadth-first order. A negative depth must terminate on a cycle and must never include the host. Depth 0 must append nothing and reveal only the host. A dependent returned twice must be selected once. A dependent with no entry in `EditPartRegistry` must still be skipped without breaking the traversal, since its own dependents are collected at the element level before any edit-part lookup.

@@ -11,6 +11,11 @@
     /// <remarks>
     ///   <para>If the edit part does not represent a document element, no actions are
     ///   performed when selected.</para>
+    ///   <para>By default only the direct dependents of the host element are selected. Set
+    ///   <see cref="DependentDepth"/> to follow dependents of dependents over more levels,
+    ///   or to a negative value to follow them until no new elements are found. Each
+    ///   dependent is selected and revealed at most once, and dependency cycles are
+    ///   followed only once.</para>
     /// </remarks>
     public class DependentSelectionEditPolicy : SelectionEditPolicy {
 
@@ -47,11 +52,29 @@
             }
         }
 
+        private int dependentDepth = 1;
+
+        /// <summary>
+        ///   The number of dependency levels that are followed when dependent elements are
+        ///   selected. A value of 1 selects only the direct dependents of the host element,
+        ///   higher values also select dependents of dependents, 0 selects none and a
+        ///   negative value follows the dependencies until no new elements are found.
+        /// </summary>
+        public int DependentDepth {
+            get {
+                return dependentDepth;
+            }
+            set {
+                dependentDepth = value;
+            }
+        }
+
 
         /// <summary>
         ///   Called when the edit policy enters the primary state, this implmentation
-        ///   cycles through the host model's dependent elements and adds their edit parts
-        ///   to the current selection.
+        ///   cycles through the host model's dependent elements, up to
+        ///   <see cref="DependentDepth"/> levels deep, and adds their edit parts to the
+        ///   current selection.
         /// </summary>
         protected virtual void SelectDependentElements() {
             IElement element = Host.Model as IElement;
@@ -61,8 +84,9 @@
                 return;
             }
 
-            // The document may return the element itself or null entries; both are skipped below.
-            IList<IElement> dependents = element.Document.GetDependentElements(CollectionsUtil.SingletonList<IElement>(element));
+            // The collected dependents already leave out the element itself and null entries and
+            // hold each element once; the check below only guards overriding implementations.
+            IList<IElement> dependents = CollectDependentElements(element);
 
             // The host always comes first, so it is revealed together with its dependents.
             IList<IEditPart> revealSet = new List<IEditPart>(dependents.Count + 1);
@@ -86,6 +110,38 @@
         }
 
         /// <summary>
+        ///   Collects the dependent elements of the provided element, level by level, up to
+        ///   <see cref="DependentDepth"/> levels deep. The element itself and null entries
+        ///   are never returned, each dependent is returned once and cycles end the search.
+        /// </summary>
+        /// <param name="element">The element whose dependents are collected.</param>
+        /// <returns>The dependents in the order in which they were found.</returns>
+        protected virtual IList<IElement> CollectDependentElements(IElement element) {
+            IList<IElement> result = new List<IElement>();
+            Dictionary<IElement, bool> visited = new Dictionary<IElement, bool>();
+            visited[element] = true;
+
+            IList<IElement> frontier = new List<IElement>();
+            frontier.Add(element);
+
+            int level = 0;
+            while (frontier.Count > 0 && (dependentDepth < 0 || level < dependentDepth)) {
+                IList<IElement> next = new List<IElement>();
+                foreach (IElement dependent in element.Document.GetDependentElements(frontier)) {
+                    if (dependent != null && !visited.ContainsKey(dependent)) {
+                        visited[dependent] = true;
+                        result.Add(dependent);
+                        next.Add(dependent);
+                    }
+                }
+                frontier = next;
+                level++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///   Performs any actions required to expose the provided list of edit parts in the
         ///   current editor.
         /// </summary>
